When the background for a box is picked, the view model may take it from a layer matching the selected spatial group, from a catalogue subsection, or from the default layer with a warning. Whichever it is, the view only receives an image path, so a user editing segment depths cannot tell which sensor the picture comes from.

Please have the view model expose the sensor of the background currently shown, plus a simple way to tell whether there is one, both with change notification. It should be empty when there is no image. Which background gets chosen must not change.

The background can come from three sources, and the header comment gives their order: a matching configured layer, then a matching catalogue subsection, then, with a warning, the lowest-order configured background layer. All three end in SetBackgroundLayer, which today takes nothing but a path. The code that picks the image knows exactly which sensor it belongs to, and that knowledge is dropped at the call. What remains on BackgroundLayer is an ImageUri and a display quality, so a view wanting to label the picture has nothing to bind to.

This matters most in the warning case. A user who has selected a spatial group and gets the lowest-order layer instead sees a picture that probably belongs to some other sensor. The warning can say that a substitution happened, but a binding still cannot tell which sensor is on screen. The same question arises without any filter, because the default layer is simply whichever one sorts first.

I want the sensor to travel with the path, so SetBackgroundLayer gets a second parameter and records it in a new BackgroundSensor property. Making the parameter required is deliberate: the method is private, it has three callers, and the compiler then insists that each of them says where its image comes from. An optional argument would let a later fourth source forget it and leave a stale or empty label. I also considered putting the sensor on BoxLayer, but that type is probably shared with other mosaic views, and its definition belongs to another file. A property on this view model keeps the feature local.

The property is a nullable Sensor, because there are real states with no image. Next to it I add HasBackgroundSensor, following the way HasSpatialGroupWarning accompanies its text, so a label can be hidden without a converter that understands nullable enums. The setter stays quiet when the value is unchanged and otherwise raises both names after the field is written, so any handler reads a consistent pair. I leave turning the enum into display text to the view, since wording is not this class's concern.

For the configured layer the value is match.Sensor. For the default it is the Sensor of the first ordered background, so I hold that element in a local instead of calling First() and keeping only its product id. For a catalogue subsection I take subSection.Sensor, the same member that goes into the product key. That is the safest source, because the sensor I report is then the one whose product was actually looked up. The key already converts that member explicitly to int, and I convert it explicitly to Sensor; if it is declared as Sensor already, the cast does nothing. That declaration still has to be checked, but the cast holds for an enum either way.

Take the subsection case already used as an example there: ProductId "abc" with a sensor value of 3 gives the key "abc_3". Suppose the product is found and its path is "box/abc.jpg". Under the present lines, BackgroundLayer gets ImageUri "box/abc.jpg", the warning is cleared, and the 3 is gone once the loop returns. Under the new lines the layer and the warning come out the same, and in addition BackgroundSensor is the Sensor whose value is 3 and HasBackgroundSensor is true.

The null path needs more care. The default branch can hand null to SetBackgroundLayer. If no layer exists yet, BackgroundLayer?.ImageUri is null too, the comparison matches and the method returns; if a layer was shown, it is replaced by one whose ImageUri is null. Neither case has a picture, so naming a sensor would be wrong. I therefore map a null path to a null sensor. For example, after "box/abc.jpg" with sensor value 3, a null path from the default layer leaves ImageUri null, BackgroundSensor null and HasBackgroundSensor false.

That is also why the sensor is assigned before the unchanged-path check rather than after it. The early return keeps the existing layer object so the image does not reload, and that stays as it is, but it must not decide whether the label is right. With the assignment first, the sensor is correct on both routes. The cost is that a handler reacting to BackgroundSensor may briefly still read the previous layer; the layer's own assignment follows immediately, so bindings settle. When the default branch returns early for a missing product id or product, the previous background stays, and the previous sensor correctly stays with it.

Existing callers should notice nothing they did not ask for. The box container sets FilterSensors and IsVisible on this view model and calls SetImageQuality, and none of those signatures move. The new members are additive, and their setter is private.

Tests should pin down the sensor for each of the three sources, including a fallback where the reported sensor lies outside the selected group. One should drive a null path after a real image and expect null and false, and another should repeat the same selection and expect no second notification for BackgroundSensor. It is also worth asserting that ImageUri in each case is the path the provider returns, since the choice of background is meant to stay exactly as it is.

@@ -7,7 +7,8 @@
  * present, the background is chosen in this order: a matching configured layer, then a matching
  * catalogue subsection, then, with a warning, the lowest-order configured background layer. The
  * last inputs are cached so that changing FilterSensors can redo this choice without a new store
- * update.
+ * update. The sensor of the chosen background is published as BackgroundSensor, so the view can
+ * tell the user which sensor the image comes from, also when it is only the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,31 @@
 
         public bool HasSpatialGroupWarning => !string.IsNullOrEmpty(SpatialGroupWarning);
 
+        private Sensor? _backgroundSensor;
+
+        /// <summary>
+        /// Sensor that the current background image belongs to, whether it was matched to the
+        /// spatial group or is the default background. Null when there is no image.
+        /// </summary>
+        public Sensor? BackgroundSensor
+        {
+            get => _backgroundSensor;
+            private set
+            {
+                if (_backgroundSensor == value)
+                    return;
+
+                _backgroundSensor = value;
+                RaisePropertyChanged(() => HasBackgroundSensor);
+                RaisePropertyChanged(() => BackgroundSensor);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide its sensor label while there is no image to describe.
+        /// </summary>
+        public bool HasBackgroundSensor => BackgroundSensor.HasValue;
+
         public LoaderViewModel Loader { get; }
 
         private int _rotation;
@@ -380,7 +406,7 @@
             if (path == null)
                 return false;
 
-            SetBackgroundLayer(path);
+            SetBackgroundLayer(path, match.Sensor);
             SetSpatialGroupWarning(null);
             return true;
         }
@@ -406,6 +432,8 @@
             // earlier warning.
             foreach (var subSection in subSections)
             {
+                // The sensor reported for the image is the one its product is looked up by.
+                var sensor = (Sensor)subSection.Sensor;
                 // The box-product key is "<ProductId>_<SensorValue>".
                 var key = $"{subSection.ProductId}_{(int)subSection.Sensor}";
                 // For example, ProductId "abc" with a sensor value of 3 gives the key "abc_3".
@@ -416,7 +444,7 @@
                 if (path == null)
                     continue;
 
-                SetBackgroundLayer(path);
+                SetBackgroundLayer(path, sensor);
                 SetSpatialGroupWarning(null);
                 return true;
             }
@@ -433,7 +461,8 @@
         {
             // First() cannot throw here because the caller already returned on an empty list. A
             // missing id or product leaves the previous background in place.
-            var productId = orderedBackgrounds.First().Product?.UniqueId;
+            var background = orderedBackgrounds.First();
+            var productId = background.Product?.UniqueId;
             if (productId == null)
                 return;
 
@@ -442,15 +471,23 @@
 
             // A null path leaves no layer if none was shown yet, because SetBackgroundLayer's
             // equality check matches null. Otherwise it replaces the layer with one whose ImageUri
-            // is null.
+            // is null. BackgroundSensor is null in both cases.
             var imagePath = GetHighestResPath(boxProduct);
-            SetBackgroundLayer(imagePath);
-        }
-
-        private void SetBackgroundLayer(string path)
-        {
-            // When the path is unchanged, the existing layer object is kept, so no property change
-            // is raised and the view does not reload the image.
+            SetBackgroundLayer(imagePath, background.Sensor);
+        }
+
+        /// <summary>
+        /// Shows the image at the given path and publishes the sensor it belongs to. A null path
+        /// means there is no image, so no sensor is published for it.
+        /// </summary>
+        private void SetBackgroundLayer(string path, Sensor sensor)
+        {
+            // This comes before the path check so that the sensor is right even when the layer
+            // object is kept.
+            BackgroundSensor = path == null ? (Sensor?)null : sensor;
+
+            // When the path is unchanged, the existing layer object is kept, so no change of
+            // BackgroundLayer is raised and the view does not reload the image.
             if (BackgroundLayer?.ImageUri == path)
                 return;
 
